Every wall looks the same whatever level it belongs to, and turning ghost mode off always repaints it plain white. Walls should carry a distinct tint for each level, from the moment they are built and again after ghost mode ends, so players can see the difficulty rising.

Today the wall's blocks get no colour when `GenerateWall` builds them. The only colours ever applied come from `SetWall`: `GhostModeOn` uses `ghost`, while `GhostModeOff` and `DisableAll` both use `solid`, which is pure white. So a freshly built wall shows whatever the renderer's default material gives. Once ghost mode has been on and off, the wall is white at every level. Nothing in what the player sees says that level 3 differs from level 0, even though the hole grows from 2 to 9 cubes through the `cubes` table.

I want a table of tints indexed by level, placed beside `solid` and `ghost`. I make it exactly as long as `cubes`, with `solid` as its first entry so level 0 looks as it does after `GhostModeOff` today. I considered computing a tint from `level` with a formula. A plain table matches how `cells` and `cubes` are already written, and it is easier to tune.

`GenerateWall` ends by calling `SetWall(true, true, levelColors[level])`, which colours the new blocks. Both colliders stay enabled, just as `AddBox` leaves them. `blocks` already points at the new object at that point, so the deferred `Destroy` of the old one does not matter. `GhostModeOff` restores the level tint instead of white. `DisableAll` also keeps the level tint, because it is meant to look like a normal wall that simply lets the player through. `GhostModeOn` still uses `ghost`. `levelColors[level]` has the same bounds as `cubes[level]`, which `InHole` already indexes, so it adds no new way to fail. The game probably sets `level` before calling `GenerateWall`, and the wall reads `level` at the time of each call. The tests already check that every wall's `level` follows the game's level.

For example, at level 0, `GhostModeOff` gives (1, 1, 1, 1) both before and after this work. At level 3, `GhostModeOff` gives white today but (0.95, 0.55, 0.55, 1) from now on, and the freshly generated wall already carries that tint. A test should check that after `GenerateWall` at a given level, each block's material colour equals that level's entry, and that the colour returns to that entry after `GhostModeOn` followed by `GhostModeOff`.

@@ -20,6 +20,16 @@
 	const float cubeSize = 0.4f;
 	static Color solid = new Color(1, 1, 1, 1);
 	static Color ghost = new Color(0.39607844f, 0.6509804f, 0.75686276f, 0.5f);
+	// The blocks' tint at each level, one for each entry of cubes.
+	static Color[] levelColors = {
+		solid,
+		new Color(1, 0.85f, 0.6f, 1),
+		new Color(1, 0.7f, 0.5f, 1),
+		new Color(0.95f, 0.55f, 0.55f, 1),
+		new Color(0.85f, 0.55f, 0.85f, 1),
+		new Color(0.6f, 0.6f, 0.95f, 1),
+		new Color(0.55f, 0.85f, 0.7f, 1)
+	};
 
 	void Start () {
 		start = transform.position;
@@ -59,6 +69,7 @@
 			}
 		}
 		AddBox("Trigger", new Vector3(0, 0, 1), new Vector3(9 * cubeSize, 9 * cubeSize, 0.2f), true).tag = "WallTrigger";
+		SetWall(true, true, levelColors[level]);
 	}
 
 	bool InHole (int x, int y) {
@@ -87,12 +98,12 @@
 	}
 
 	public void GhostModeOff () {
-		SetWall(true, true, solid);
+		SetWall(true, true, levelColors[level]);
 	}
 
-	// The whole wall lets the player through.
+	// The whole wall lets the player through, in its level's tint.
 	public void DisableAll () {
-		SetWall(false, false, solid);
+		SetWall(false, false, levelColors[level]);
 	}
 
 	void SetWall (bool blocksOn, bool triggerOn, Color color) {
